When someone types a wrong PIN, the only thing this class can report is whether they are blocked right now and for how many seconds. A client cannot warn a child or parent that the next wrong code starts a lockout. People only find out once the block has already begun. We want a way to ask, for the same device+account key, how many wrong attempts remain before the next block. That number must respect the rule that failures older than 24 hours are forgotten. Existing calls must behave exactly as they do today.

Today the class keeps a tuple per key with the failure count, the time a block runs until, and the time of the last failure. `Failed` bumps the count through `Hold`, which sets a new `Until` on every fifth failure. `RetryAfter` returns the remaining seconds of a running block, or 0. Nothing exposes the count itself. The limit of five is a private constant. So the only feedback a caller can give after a wrong PIN is a generic "wrong" message, and then, abruptly, a 429 from `TooMany`. A screen that could say "2 tries left" has no way to compute it.

What I want is a read-only query next to `RetryAfter` that returns how many more failures the key can take before the next block begins. The arithmetic follows from `Hold`. A block starts when the incremented count is a multiple of `MaxTries`, so with `f` failures counted, the remaining tries are `MaxTries - f % MaxTries`. After the 5th failure the count is 5, and once that block has run out the answer is a full 5 again, which matches `Hold`. The 10th failure is the next one that blocks.

The subtle part is the 24-hour forgetting. Right now that rule lives only inside the update lambda of `Failed`, as `t.At + ForgetFailuresAfter < now ? 0 : t.Fails`. The stored count is never reset by age until another failure arrives. If the new query read `t.Fails` directly, a key with three failures from two days ago would report 2 tries left. The next failure would actually count as the first of a fresh run, so the true answer is 4 after it and 5 before it. I will pull that expression into a small private helper that returns the counted failures for a tuple at a given instant. `Failed` and the new query will both use it, so the two cannot drift apart. Another option is to prune stale entries in the query itself, but that turns a read into a write and changes what the dictionary holds, for no gain here.

While a block is running, the query returns 0. The caller is expected to check `RetryAfter` first and answer with `TooMany`. If it asks anyway, no attempt will be let through, so "no tries left" is the honest answer. With no entry at all, it returns `MaxTries`. Nothing about `RetryAfter`, `TooMany`, `Failed`, `Clear` or the block lengths changes. `Failed` keeps its void signature, and the helper returns exactly the value the inline expression did, so the lambda's behaviour is identical. The call sites in the profile, screen-time and library code keep compiling and getting what they get today. The comment in `Failed` about a last failure more than 24 hours back restarting the count stays true, because the helper does exactly that.

Two examples. Take a key with 3 failures, the last one 10 minutes ago, and `Until` in the past. Today there is no way to learn anything beyond `RetryAfter` returning 0. With the change, the query gives 5 − 3 = 2. Take the same key with its last failure 25 hours ago. The helper counts 0, so the query gives 5, and the next `Failed` produces a count of 1, exactly as before. Right after the 5th failure, `Until` is a minute ahead and the query gives 0. A minute later it gives 5 − 5 % 5 = 5.

The read and a following `Failed` are not atomic. A caller that calls `Failed` and then asks could see another request's failure slip in between. For a hint shown to a user, that is probably acceptable, and it is the same race `RetryAfter` already has. Whether the endpoints include the number in their wrong-PIN responses is their own follow-up.

Tests should pin down a few cases. A fresh key reports `MaxTries`. Each failure lowers the count by one until the fifth, where it reports 0 during the block. After the block has passed it reports a full set again. Because the stale case depends on `At`, the tests can build tuples through `Hold` with a `now` more than 24 hours back only if they can seed the dictionary. Otherwise they are limited to the fresh path, with `ClearAll` between methods as today.

@@ -6,6 +6,8 @@
 /// Limits wrong-PIN attempts per device+account. Not per IP: on one public
 /// WiFi several families might share it — one wrong code would otherwise
 /// block the other. Counter resets on success and after 24 hours of quiet.
+/// Callers can also ask how many tries remain before the next block, to warn
+/// before it starts instead of only reporting it afterwards.
 /// </summary>
 public static class PinAttempts
 {
@@ -21,6 +23,19 @@
         return (int)Math.Ceiling((t.Until - DateTime.UtcNow).TotalSeconds);
     }
 
+    /// <summary>
+    /// How many more wrong PINs the key may enter before the next block starts. MaxTries when
+    /// there is no entry or the last failure is more than 24 hours back; 0 while a block is
+    /// running, since no attempt is let through then.
+    /// </summary>
+    public static int TriesLeft(string key)
+    {
+        if (!tries.TryGetValue(key, out var t)) return MaxTries;
+        var now = DateTime.UtcNow;
+        if (t.Until > now) return 0;
+        return MaxTries - CountedFails(t, now) % MaxTries;
+    }
+
     public static IResult TooMany(int seconds) => Results.Json(
         new { error = "too_many_attempts", seconds }, statusCode: 429);
 
@@ -30,7 +45,7 @@
         // Until is carried over, so a failure during a block never shortens it. A last failure
         // more than 24 hours back restarts the count from zero.
         tries.AddOrUpdate(key, _ => Hold(0, now, now), (_, t) =>
-            Hold(t.At + ForgetFailuresAfter < now ? 0 : t.Fails, t.Until, now));
+            Hold(CountedFails(t, now), t.Until, now));
     }
 
     public static void Clear(string key) => tries.TryRemove(key, out _);
@@ -55,6 +70,11 @@
         return (fails, until, now);
     }
 
+    // A last failure more than 24 hours back no longer counts: the next failure starts from zero
+    // and TriesLeft reports a full set. Shared so Failed and TriesLeft agree.
+    private static int CountedFails((int Fails, DateTime Until, DateTime At) t, DateTime now) =>
+        t.At + ForgetFailuresAfter < now ? 0 : t.Fails;
+
     private static readonly TimeSpan BlockFor = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan MaxBlock = TimeSpan.FromHours(1);
     private static readonly TimeSpan ForgetFailuresAfter = TimeSpan.FromHours(24);
